The NF-e service client sends whatever it finds without checking that the request matches the operation. Status, authorization and receipt queries look up their message element by name. When it is missing, a null node goes to the service, and a missing response then fails with a bare null reference on OuterXml. Voiding, events and protocol queries send the whole document whether or not it holds the expected message. Each operation should refuse a request that lacks its message, and report a missing response, with an error that names the operation and the element. Well-formed requests must go out exactly as they do today.

Every operation in this client follows the same shape. It builds a generated proxy on dadosXml.urlWsdl, attaches the certificate and sends part of xdados. It then returns OuterXml of whatever comes back. The operations differ only in what they send. transmitir, consultar and consultarStatusServico call GetElementsByTagName with "enviNFe", "consReciNFe" or "consStatServ" and take Item(0). inutilizar, registrarEvento and consultarSituacao send xdados.Clone().

The first group has a gap that the comment in transmitir already admits. If the element is absent, Item(0) gives null and the proxy receives null. I cannot tell for sure what the generated proxy does with a null XmlNode. Probably it serialises an empty message body, so the request still travels to the authority and comes back rejected. Or the proxy returns null, and the .OuterXml on the same line throws a NullReferenceException. Neither says which operation failed or why.

The second group has a different version of the same problem. It never checks the document at all. An event envelope handed to inutilizar goes to the voiding service as it is. The only sign that something is wrong is whatever rejection the remote side sends back. That is a slow, networked way to discover a local mistake, and the rejection text is about the service's schema, not about the caller's choice of operation.

What I want is a single rule for all six operations. Before anything is sent, the request must contain the element that names this operation's message. If it does not, the operation throws an InvalidOperationException whose message carries the operation name and the element name. After the call, a null response is reported the same way, instead of surfacing as a null reference.

I keep the payloads exactly as they are. The first group still sends the first matching element, found with the same GetElementsByTagName lookup. The second group still sends a clone of the whole document. The check only decides whether to send at all. I considered switching the clone-based operations to send only the named element, to match transmitir. That would change what goes on the wire to services that accept today's messages, so it is out of scope. The comment in inutilizar that contrasts it with transmitir stays true, and I only extend it to mention the check.

For the clone-based operations, I check that the element exists anywhere in xdados, not that it is the document root. I expect the root to be the message itself. But the same lookup already works for the element-based operations, and requiring the root would reject any request that carries a wrapper it accepts today. Using the same lookup in both groups also means one helper serves both.

So I add three private helpers, placed after the constructor.

The first, elementoMensagem, looks up the element and throws when it is missing. Its message has the form "operation: o elemento X não foi encontrado nos dados enviados.", in the Portuguese of the file's identifiers.

The second, documentoMensagem, calls the first only for its check and then returns xdados.Clone().

The third, respostaXml, is static. It takes the proxy's return value and the operation name, throws "operation: o serviço não retornou resposta." when the value is null, and otherwise returns OuterXml.

I pass the operation name as a plain string equal to the method name. A caller can then map the message back to the public member it called, without stack-trace digging.

Each of the six methods then changes in the same small way. It fetches its message through one of the first two helpers and wraps the proxy call in respostaXml. The proxies, the certificate attachment and the method order stay as they are.

The check runs after the proxy is constructed. Building the proxy only stores the URL and the certificate, so nothing reaches the network before the check can throw. transmitir's comment about Item(0) handing null to the call becomes false, so I rewrite it to say that a request without enviNFe is refused before the service is called.

Some things stay the same. CreateInstance, the constructor and the process-wide TLS setting are untouched. The call site that builds the client through CreateInstance behaves exactly as before. A caller with a well-formed request gets the same string back from each operation, because the same node or clone is sent and the same OuterXml is returned.

The visible difference is confined to two kinds of failure. A request without the expected element now gets an InvalidOperationException before sending, instead of an empty or wrong message reaching the service. A missing response now gets the same exception type, instead of a NullReferenceException. Callers that catch broad exceptions keep working. Callers that relied on the remote service to reject a mismatched clone now get the local error first.

As a first example, take a consStatServ request passed to transmitir. Today the lookup for "enviNFe" yields null and nfeAutorizacaoLote(null) is called. The result is either a service-side rejection or a NullReferenceException from .OuterXml. With the change, the call throws "transmitir: o elemento enviNFe não foi encontrado nos dados enviados." and the authorization service is never contacted. The same request passed to consultarStatusServico finds consStatServ, sends that element as before, and returns the response's OuterXml unchanged.

As a second example, take an envEvento document passed to inutilizar. Today its clone goes to nfeInutilizacaoNF as it is. With the change, the lookup for "inutNFe" fails and the method throws "inutilizar: o elemento inutNFe não foi encontrado nos dados enviados.". A document that does contain inutNFe is cloned and sent exactly as it is now.

Tests should pin down a few things for each of the six operations. A request missing the element raises InvalidOperationException, its message contains both the operation and element names, and the exception comes before any proxy call. This is easiest to check with a stubbed endpoint that records whether it was hit. A matching request must produce the same payload as before: the named element for three operations, the whole clone for the other three. A stub returning null must produce the "não retornou resposta" message rather than a null reference. A wrapper document that holds the message below the root should still pass the clone-based check, so that the check does not quietly require the message at the root.

@@ -56,14 +56,55 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Returns the first element named elemento in xdados, the message body the named
+        /// operation sends. Throws when the request holds no such element, so a request of the
+        /// wrong kind fails here instead of reaching the service.
+        /// </summary>
+        private XmlNode elementoMensagem(string elemento, string operacao)
+        {
+            XmlNode node = xdados.GetElementsByTagName(elemento).Item(0);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: o elemento {1} não foi encontrado nos dados enviados.", operacao, elemento));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Checks that xdados holds an element named elemento and returns a clone of the whole
+        /// document, which is what the operations that send the full request transmit.
+        /// </summary>
+        private XmlNode documentoMensagem(string elemento, string operacao)
+        {
+            elementoMensagem(elemento, operacao);
+            return xdados.Clone();
+        }
+
+        /// <summary>
+        /// Returns the OuterXml of the service response, or throws naming the operation when the
+        /// service answered with no response node.
+        /// </summary>
+        private static string respostaXml(XmlNode retorno, string operacao)
+        {
+            if (retorno == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: o serviço não retornou resposta.", operacao));
+            }
+            return retorno.OuterXml;
+        }
+
         public override string transmitir()
         {
             NFeAutorizacao4 autorizacao = new NFeAutorizacao4(dadosXml.urlWsdl);
             autorizacao.ClientCertificates.Add(certificate);
 
-            // Sends only the first enviNFe element; if there is none, Item(0) gives null and the
-            // call receives null.
-            return autorizacao.nfeAutorizacaoLote(xdados.GetElementsByTagName("enviNFe").Item(0)).OuterXml;
+            // Sends only the first enviNFe element; a request without one is refused before the
+            // service is called.
+            XmlNode enviNFe = elementoMensagem("enviNFe", "transmitir");
+            return respostaXml(autorizacao.nfeAutorizacaoLote(enviNFe), "transmitir");
         }
 
         public override string consultar()
@@ -71,7 +112,8 @@
             NFeRetAutorizacao4 autorizacao = new NFeRetAutorizacao4(dadosXml.urlWsdl);
             autorizacao.ClientCertificates.Add(certificate);
 
-            return autorizacao.nfeRetAutorizacaoLote(xdados.GetElementsByTagName("consReciNFe").Item(0)).OuterXml;
+            XmlNode consReciNFe = elementoMensagem("consReciNFe", "consultar");
+            return respostaXml(autorizacao.nfeRetAutorizacaoLote(consReciNFe), "consultar");
         }
 
         public override string inutilizar()
@@ -80,9 +122,9 @@
             inutilizacao.ClientCertificates.Add(this.certificate);
           
             // Sends a clone of the whole xdados, not a named element, unlike transmitir and
-            // consultar.
-            var inutNFe = xdados.Clone();
-            return inutilizacao.nfeInutilizacaoNF(inutNFe).OuterXml;
+            // consultar; the request must still contain an inutNFe element to be sent.
+            var inutNFe = documentoMensagem("inutNFe", "inutilizar");
+            return respostaXml(inutilizacao.nfeInutilizacaoNF(inutNFe), "inutilizar");
         }
 
         public override string registrarEvento()
@@ -90,8 +132,8 @@
             NFeRecepcaoEvento4 recepcaoEvento = new NFeRecepcaoEvento4(dadosXml.urlWsdl);
             recepcaoEvento.ClientCertificates.Add(certificate);
 
-            var envEvento = xdados.Clone();
-            return recepcaoEvento.nfeRecepcaoEvento(envEvento).OuterXml;
+            var envEvento = documentoMensagem("envEvento", "registrarEvento");
+            return respostaXml(recepcaoEvento.nfeRecepcaoEvento(envEvento), "registrarEvento");
         }
 
         public override string consultarSituacao()
@@ -99,8 +141,8 @@
             NFeConsultaProtocolo4 consultaProtocolo = new NFeConsultaProtocolo4(dadosXml.urlWsdl);
             consultaProtocolo.ClientCertificates.Add(certificate);
 
-            var consSitNFe = xdados.Clone();
-            return consultaProtocolo.nfeConsultaNF(consSitNFe).OuterXml;
+            var consSitNFe = documentoMensagem("consSitNFe", "consultarSituacao");
+            return respostaXml(consultaProtocolo.nfeConsultaNF(consSitNFe), "consultarSituacao");
         }
 
         public override string consultarStatusServico()
@@ -108,8 +150,8 @@
             NFeStatusServico4 statusServico = new NFeStatusServico4(dadosXml.urlWsdl);
             statusServico.ClientCertificates.Add(certificate);
 
-            var statServ = xdados.GetElementsByTagName("consStatServ").Item(0);
-            return statusServico.nfeStatusServicoNF(statServ).OuterXml;
+            var statServ = elementoMensagem("consStatServ", "consultarStatusServico");
+            return respostaXml(statusServico.nfeStatusServicoNF(statServ), "consultarStatusServico");
         }
 
 
